Response compression is fixed in code today: only gzip is offered, always at the Optimal level, and nothing in configuration can change that. Deployments that want faster compression to save CPU, or the better ratio of Brotli for clients that support it, would need a code change and rebuild. Compression should be tunable per deployment through configuration, like Swagger and CORS already are. A compression level and an opt-in Brotli encoder should be settable. With nothing configured, behaviour stays exactly as it is now. A mistyped level should stop startup with a clear message rather than being silently ignored.

Right now AddCustomOptions sets GzipCompressionProviderOptions.Level to CompressionLevel.Optimal as a hard-coded value. The AddResponseCompression lambda then registers a single provider, GzipCompressionProvider. So every deployment compresses identically. The rest of the method already lets configuration switch behaviour: SWAGGER turns Swagger on, General:CORS turns the CORS policy on. Compression is a transport setting that cannot be touched without rebuilding.

I want two keys under a ResponseCompression section. Level takes a CompressionLevel name. Brotli is a boolean that adds a Brotli encoder next to gzip. Both are read once at the top of the method into locals. The Configure callbacks and the AddResponseCompression lambda then close over those locals instead of each reading configuration again.

For Brotli I reuse the idiom the file already uses for SWAGGER: Convert.ToBoolean over GetSection(...)?.Value. A missing key gives false, so the default stays gzip-only. Any casing of "true" enables Brotli. Something like "yes" throws FormatException at startup, just as SWAGGER does. When Brotli is on, BrotliCompressionProviderOptions gets the same level as gzip, and BrotliCompressionProvider is added to options.Providers ahead of gzip. That way it is probably chosen when a client accepts both encodings with equal weight. Gzip stays registered in every case, so clients that only accept gzip see no difference. I am not adding a separate level per encoder. One knob is enough for the stated need and keeps the configuration small.

The level deserves its own small helper, because parsing it has a trap. Enum.TryParse accepts numeric strings, including ones that match no defined member, so "9" would produce an undefined CompressionLevel. It also ORs comma-separated names together. To avoid both, the helper looks the trimmed value up among Enum.GetNames<CompressionLevel>() with an ordinal, case-insensitive comparison and then calls Enum.Parse on the matched name. A missing or blank value falls back to CompressionLevel.Optimal, which is today's value. Anything else throws FormatException. The message repeats the offending value and lists the accepted names, built from the enum itself rather than typed out, so it cannot drift from the runtime's set.

Some examples. With no ResponseCompression section, the current lines and the new lines both give gzip only at Optimal. The Providers list still holds just GzipCompressionProvider, and the excluded MIME types and EnableForHttps are untouched. With Level set to "fastest" and Brotli set to "True", the current code ignores both and uses gzip at Optimal. The new code configures gzip and Brotli at CompressionLevel.Fastest and registers Brotli first. With Level set to "9", the current code ignores it, while the new code throws FormatException naming "9" before the host finishes building.

Beyond the code, the file's header comment lists the configuration keys that drive its choices, so ResponseCompression:Level and ResponseCompression:Brotli belong in that list. The comment above AddResponseCompression says responses are compressed with gzip, which becomes incomplete, so it has to mention the optional Brotli encoder and the shared level. The method's XML summary is also worth a remarks entry naming the two keys, since it feeds the Swagger XML docs.

Both new types, BrotliCompressionProvider and BrotliCompressionProviderOptions, live in Microsoft.AspNetCore.ResponseCompression, which is already imported, and CompressionLevel comes from the imported System.IO.Compression. FirstOrDefault and StringComparison come from the implicit usings the file already relies on for Path, Convert and IEnumerable. No new import is needed and no public signature changes, so Startup's chain of calls keeps compiling as it is.

A test should pin down a few things. With no section, only the gzip provider is present and its options report Optimal. Brotli=true puts BrotliCompressionProvider before GzipCompressionProvider, and both options carry the configured level. Level values are matched case-insensitively and tolerate surrounding whitespace. Numeric values, comma-joined names and unknown names all throw FormatException, while a blank value behaves like an absent one.

@@ -2,8 +2,9 @@
  * Registers the service's dependencies in three groups that Startup chains together: the
  * SQLite-backed NewsDBContext with a connection factory; the MVC, JSON, compression, Swagger and
  * CORS options; and a named HTTP client. Several choices are driven by the configuration keys
- * Database, StorageDirectory, SWAGGER and General:CORS, so the same build can run with Swagger or
- * CORS on or off.
+ * Database, StorageDirectory, SWAGGER, General:CORS, ResponseCompression:Level and
+ * ResponseCompression:Brotli, so the same build can run with Swagger or CORS on or off and with
+ * the compression it needs.
  */
 namespace News.API;
 
@@ -38,6 +39,10 @@
     /// <summary>
     /// Adds Other infrastracture options to this application.
     /// </summary>
+    /// <remarks>
+    /// ResponseCompression:Level picks the CompressionLevel name (Optimal when unset) and
+    /// ResponseCompression:Brotli set to true offers Brotli next to gzip.
+    /// </remarks>
     /// <param name="services"></param>
     /// <param name="configuration"></param>
     /// <param name="hostEnvironment"></param>
@@ -45,14 +50,25 @@
     public static IServiceCollection AddCustomOptions(this IServiceCollection services, IConfiguration configuration, IHostEnvironment hostEnvironment)
     {
         services.AddOptions();
-        services.Configure<GzipCompressionProviderOptions>(options => options.Level = CompressionLevel.Optimal);
+
+        CompressionLevel compressionLevel = ReadCompressionLevel(configuration);
+        // Same rule as SWAGGER: missing means false, "true" in any casing enables it.
+        bool brotliEnabled = Convert.ToBoolean(configuration.GetSection("ResponseCompression:Brotli")?.Value);
+
+        services.Configure<GzipCompressionProviderOptions>(options => options.Level = compressionLevel);
+        if (brotliEnabled)
+            services.Configure<BrotliCompressionProviderOptions>(options => options.Level = compressionLevel);
         // Compresses responses with gzip, also over HTTPS; the listed types are already
-        // compressed, so they are sent as they are.
+        // compressed, so they are sent as they are. When ResponseCompression:Brotli is true,
+        // Brotli is offered as well and is registered ahead of gzip. Both use the level from
+        // ResponseCompression:Level, which is Optimal when unset.
         services.AddResponseCompression(options =>
         {
             IEnumerable<string> excludedMimeTypes = new string[] { "application/zip", "image/png", "image/jpeg", "video/mp4" };
             options.EnableForHttps = true;
             options.ExcludedMimeTypes = excludedMimeTypes;
+            if (brotliEnabled)
+                options.Providers.Add<BrotliCompressionProvider>();
             options.Providers.Add<GzipCompressionProvider>();
         });
 
@@ -187,4 +203,25 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads ResponseCompression:Level, falling back to Optimal when it is missing or blank.
+    /// </summary>
+    /// <param name="configuration"></param>
+    /// <returns></returns>
+    private static CompressionLevel ReadCompressionLevel(IConfiguration configuration)
+    {
+        string levelValue = configuration.GetSection("ResponseCompression:Level")?.Value;
+        if (string.IsNullOrWhiteSpace(levelValue))
+            return CompressionLevel.Optimal;
+
+        // Only defined names are accepted, in any casing; numbers and comma-joined names are
+        // refused so that no undefined or combined level can slip through.
+        string levelName = Enum.GetNames<CompressionLevel>()
+            .FirstOrDefault(name => string.Equals(name, levelValue.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (levelName == null)
+            throw new FormatException($"ResponseCompression:Level '{levelValue}' is not one of: {string.Join(", ", Enum.GetNames<CompressionLevel>())}.");
+
+        return Enum.Parse<CompressionLevel>(levelName);
+    }
 }
